The enumerations in this domain code are reached from plain numbers, and a cast accepts any number at all. LoginRole, Right and UploadOrigin have no member at 0, so an unset value becomes a role, right or origin that does not exist, and nothing says so. Callers need a checked conversion from a number for every enumeration here except FieldKey, whose numbers shift whenever a member is inserted. A number without a member should fail at once, with an error giving the number, the enumeration and the accepted values. Existing members, values and casts must keep working unchanged.

The weakness I want to close comes from how C# treats enums. Casting an int to an enum never fails, whether or not any member has that number. The comments on these types already circle the problem: the one on LoginRole says that default(LoginRole) is 0 and matches no member, and the one on Right says that no member is 0. They warn the reader, but nothing offers the caller a way to act on the warning.

UploadOrigin shows it most plainly. Backend is 1, Intranet is 2, and Link is a second name for Backend. A number that was never filled in arrives as 0, and (UploadOrigin)0 yields a value that equals none of the three. Any comparison with it is simply false, so the mistake surfaces later, if at all, as an upload that is neither from the back end nor from the intranet.

Right is more awkward still, because its values have gaps: 1, 2, 10, 20, 30, 40, 41, 90 and 100. A wrong number there need not be 0 or beyond the end; 50 sits in the middle and casts just as quietly. If a caller compares levels with less-than or greater-than, which I think is probable for rights but have not checked, 50 even behaves like a real level between 41 and 90.

So I want one place that turns a number into a member or refuses it. I put it in a static class, CheckedCode, beside the enumerations, with a named method for each one it serves: ToFieldType, ToLoginRole, ToPropertyContentType, ToRight and ToUploadOrigin. All of them go through one private generic method, so the check and the wording exist once. Named methods keep the public surface to the types that are meant to be converted, whereas a public generic method would accept any struct, FieldKey included.

FieldKey is left out on purpose. Its summary says that the values are implicit and that inserting or moving a member renumbers everything after it. A check could only confirm that some key has the number today, not that it is the key that was meant when the number was written down. That would be false comfort, so I extend the summary to say that a number kept outside the code is no reliable key and that there is no conversion for it. The switches over FieldKey in BaseContentPropertyService and in the XML metadata part of ContentPropertyService work with the members by name, and nothing changes for them.

For the test itself I use Enum.IsDefined rather than a lower and an upper bound. Bounds would do for LoginRole, which runs from 1 to 6, but they would let 50 through as a Right. IsDefined also follows the enum when a member is added, so there is no second list to maintain. None of these types is marked as flags, so refusing a combined number such as 3 for Right is correct: 3 is not in its list of values, and the members are levels rather than bits.

The exception is ArgumentOutOfRangeException, since the number is an argument outside the permitted set, and that type also carries the offending value in ActualValue. The file already imports System, so no further import is needed. The message has to help someone who sees only a log line, so it names the number, the enumeration and every accepted member with its value. With UploadOrigin and 0, the cast gives a nameless value today. ToUploadOrigin(0) throws instead, and its message begins "0 is not a valid UploadOrigin. Accepted:" and goes on to list Backend (1), Link (1) and Intranet (2). With 2, both the cast and ToUploadOrigin give Intranet.

With Right and 50, the cast again succeeds today, while ToRight(50) throws with "50 is not a valid Right." followed by the accepted members. The numbers in that list are the ones in the summary, so whoever reads the error can see whether 40 or 90 was probably intended without opening the source.

Second names need some care. PropertyContentType has Basic and Dossier as further names for 0, and UploadOrigin has Link for 1. If I listed the distinct values and printed each one, the runtime would choose which of the shared names appears. I therefore start from Enum.GetNames, so every name shows up with its number and Link is not lost behind Backend. The order among names that share a number is not something I want to rely on, and neither should a test.

PropertyContentType also differs in that 0 is legitimate, because None is its first member. The conversion must not treat 0 as special, and it does not: ToPropertyContentType(0) returns None, and only numbers below 0 or above 4 are refused. I give that type a summary saying so, because the neighbouring types teach the opposite about 0.

I considered giving LoginRole, Right and UploadOrigin a member at 0 that means unknown. That would give the unset value a name without making it an error, and each switch or comparison over these types would have to reckon with it. Leaving the members and their numbers alone also means that values already kept elsewhere retain their meaning. Plain casts still compile and still accept everything, so existing callers get protection only once they move to the checked methods; which of them take numbers from outside has to be checked separately.

A test should pin down that every defined number of each served type converts to the same member as a cast, that 0 throws for LoginRole, Right and UploadOrigin but gives None for PropertyContentType, and that 7 for LoginRole and 50 for Right throw. On the error it should check ActualValue and look for the number, the type name and a few name and value pairs inside the message. It should not compare the whole message, because the framework appends its own text about the parameter and the actual value.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for the content-property domain: content field keys, input widget kinds, login
- * roles, property content kinds, rights levels and upload origins.
+ * roles, property content kinds, rights levels and upload origins. CheckedCode turns numbers into
+ * these, FieldKey excepted, and refuses a number that no member has.
  */
 using System;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The values are implicit. The blank-line groups therefore run 0–12, 13–16, 17–20, 21–32,
     /// 33–44, 45–50 and 51–57, and BaseContentObjId is 58. Inserting or moving a member renumbers
-    /// every member after it.
+    /// every member after it. A number kept outside the code is therefore no reliable key, and
+    /// CheckedCode has no conversion for it.
     /// </summary>
     public enum FieldKey
     {
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Numbering starts at 1, from Owner 1 to Confirmer 6. default(LoginRole) is 0 and matches no
-    /// member.
+    /// member. A cast lets it pass, CheckedCode.ToLoginRole refuses it.
     /// </summary>
     public enum LoginRole
     {
@@ -112,6 +114,10 @@
         Confirmer
     }
 
+    /// <summary>
+    /// The values run from None 0 to ContactLoginGroup 4. Basic and Dossier are further names for
+    /// 0, so unlike LoginRole, Right and UploadOrigin this one accepts 0 as a number.
+    /// </summary>
     public enum PropertyContentType
     {
         None,
@@ -125,7 +131,8 @@
     }
     /// <summary>
     /// The explicit values are 1, 2, 10, 20, 30, 40, 41, 90 and 100, so casting to int gives these
-    /// values, not positions. No member is 0.
+    /// values, not positions. No member is 0. A cast from int also accepts the numbers in the gaps,
+    /// CheckedCode.ToRight refuses them.
     /// </summary>
     public enum Right
     {
@@ -140,6 +147,9 @@
         FullControl = 100
     }
 
+    /// <summary>
+    /// No member is 0. CheckedCode.ToUploadOrigin refuses an unset number.
+    /// </summary>
     public enum UploadOrigin
     {
         Backend = 1,
@@ -147,4 +157,62 @@
         // A document linked from the back end.
         Link = Backend
     }
+
+    /// <summary>
+    /// Turns a number into a member of the enumerations above. A cast accepts every int; these
+    /// methods throw an ArgumentOutOfRangeException for a number that no member has, and its
+    /// message lists the accepted members with their values.
+    /// </summary>
+    public static class CheckedCode
+    {
+        public static FieldType ToFieldType(int value)
+        {
+            return Resolve<FieldType>(value);
+        }
+
+        public static LoginRole ToLoginRole(int value)
+        {
+            return Resolve<LoginRole>(value);
+        }
+
+        public static PropertyContentType ToPropertyContentType(int value)
+        {
+            return Resolve<PropertyContentType>(value);
+        }
+
+        public static Right ToRight(int value)
+        {
+            return Resolve<Right>(value);
+        }
+
+        public static UploadOrigin ToUploadOrigin(int value)
+        {
+            return Resolve<UploadOrigin>(value);
+        }
+
+        private static TCode Resolve<TCode>(int value) where TCode : struct
+        {
+            Type codeType = typeof(TCode);
+            if (!Enum.IsDefined(codeType, value))
+            {
+                string message = string.Format("{0} is not a valid {1}. Accepted: {2}.",
+                    value, codeType.Name, DescribeMembers(codeType));
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+
+            return (TCode)Enum.ToObject(codeType, value);
+        }
+
+        // Goes by name, not by value, so that names sharing a number are all listed.
+        private static string DescribeMembers(Type codeType)
+        {
+            string[] members = Enum.GetNames(codeType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = string.Format("{0} ({1:D})", members[i], Enum.Parse(codeType, members[i]));
+            }
+
+            return string.Join(", ", members);
+        }
+    }
 }
